A bar series does not follow a custom point colorizer that changes after it has been assigned. If an app alters a setting on such a colorizer, the native series keeps what it was given at assignment, and the app has to assign a different colorizer to refresh the bars. Custom colorizers that announce their property changes should have those changes applied to the series, for as long as they are in use there.

GetNativeColorizer has two outcomes. When PointColorizerHelper.Create returns a controller, the native colorizer comes from that controller, which the field keeps. When it returns null, PointCustomColorizerHelper.Create builds the native colorizer straight from Element.PointColorizer and nothing is kept. On that second path no object here listens to the custom colorizer afterwards, so the series has no way to learn that one of its settings has moved. That is the gap.

The standard way for a colorizer to announce a change is INotifyPropertyChanged, and PropertyChangedEventArgs is already the currency of these controllers. So on the custom path I test the element value for that interface, remember it in observedColorizer and subscribe. The handler builds a fresh native colorizer through the same PointCustomColorizerHelper.Create call and assigns it to NativeElement.PointColorizer. I could rerun GetNativeColorizer from the handler, but that would subscribe again on every notification. I also leave the controller path alone: a controller probably tracks its own colorizer, and observing it here as well would risk doing the work twice.

Take a custom colorizer with a Threshold property that raises PropertyChanged, assigned with 10 and later set to 20. Under the present lines the native colorizer is created once, while Threshold is 10, and the move to 20 triggers nothing. Under the new lines the move calls CustomColorizerPropertyChanged, and the series receives a native colorizer created while Threshold is 20. A custom colorizer without the interface makes the cast yield null, so there is no subscription and it is built exactly as now. A null PointColorizer behaves the same way if the helper returns null for it: the cast gives null, and the same Create call receives null as before.

The subscription needs an end, because the colorizer now holds a reference to this controller. A colorizer shared between charts could otherwise keep an old controller alive, or trigger rebuilds of the native colorizer on a series that has moved on to another one. DisposeColorizerController is the right place to detach: its comment already describes it as running on a colorizer change and again from Dispose. Clearing observedColorizer there makes the second call harmless, just as clearing colorizerController does. The handler runs on whatever thread raises the event, so a custom colorizer should raise it where it would set any other chart property. One that raises it while it is being asked for colors could cause repeated refreshes, which is a misuse I don't try to mask.

A test should pin down that a notifying custom colorizer leads to a new native colorizer on each notification, that replacing it or disposing the controller stops this, and that a non-notifying one is still built once per assignment. It still has to be checked that assigning a new native colorizer makes the chart redraw; since assignment is already how a replacement colorizer takes effect, it probably does.

@@ -68,6 +68,11 @@
         /// colorizer controller was created.
         /// </summary>
         IPointColorizerController colorizerController;
+        /// <summary>
+        /// The custom colorizer whose property changes are being followed. It is null when a
+        /// colorizer controller is in use or when the custom colorizer does not report changes.
+        /// </summary>
+        INotifyPropertyChanged observedColorizer;
 
         public new BarSeries Element { get { return (BarSeries)base.Element; } }
         public new DevExpress.Xamarin.Android.Charts.BarSeries NativeElement { get { return (DevExpress.Xamarin.Android.Charts.BarSeries)base.NativeElement; } }
@@ -97,12 +102,27 @@
         /// <summary>
         /// Asks PointColorizerHelper for a controller. When that returns null,
         /// PointCustomColorizerHelper.Create builds the native colorizer directly from the same
-        /// element value, and no controller is kept.
+        /// element value, and no controller is kept. A custom colorizer that implements
+        /// INotifyPropertyChanged is observed instead, so that its changes reach the native series.
         /// </summary>
         DevExpress.Xamarin.Android.Charts.IPointColorizer GetNativeColorizer()
         {
             colorizerController = PointColorizerHelper.Create(Element.PointColorizer, Context);
-            return colorizerController != null ? colorizerController.GetNativeColorizer() : PointCustomColorizerHelper.Create(Element.PointColorizer);
+            if (colorizerController != null)
+                return colorizerController.GetNativeColorizer();
+            observedColorizer = Element.PointColorizer as INotifyPropertyChanged;
+            if (observedColorizer != null)
+                observedColorizer.PropertyChanged += CustomColorizerPropertyChanged;
+            return PointCustomColorizerHelper.Create(Element.PointColorizer);
+        }
+
+        /// <summary>
+        /// Rebuilds only the native colorizer. The subscription stays as it is, because the
+        /// element still holds the same custom colorizer.
+        /// </summary>
+        void CustomColorizerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NativeElement.PointColorizer = PointCustomColorizerHelper.Create(Element.PointColorizer);
         }
 
         protected override DevExpress.Xamarin.Android.Charts.ChartElement CreateNativeElement()
@@ -117,6 +137,10 @@
             // Clearing the field means a later call, such as Dispose after a colorizer change,
             // does not dispose the same controller again.
             colorizerController = null;
+            // A custom colorizer can outlive this controller, so it must not keep a reference to it.
+            if (observedColorizer != null)
+                observedColorizer.PropertyChanged -= CustomColorizerPropertyChanged;
+            observedColorizer = null;
         }
 
         /// <summary>
